In the HUD editor an element can be dragged, scaled or loaded to a place partly or wholly outside the screen, where the player can no longer grab it. Its scale slider always sits above it, so near the top edge the slider is out of reach as well.

Elements should always stay fully inside the screen, whether dragged, scaled, loaded or reset. The slider should stay inside too, moving below the element when there is no room above. Layouts that already fit, the saved data and its keys must stay as they are.

The drag handler copies the pointer's screen position straight into `transform.position` and then places the slider. Nothing compares the result with the size of the screen. Since the element's pivot lands on the pointer, a pointer near an edge is enough to push half of the element outside, and no effort by the player is needed to get there.

The slider has the same gap. `RePositionSlider` adds half the height times the scale plus `yDelta` to the element's anchored position, always upward. For an element that sits high on the screen that offset carries the slider past the top edge, so the one control that could shrink the element is exactly the one that disappears.

A concrete case: a 1920 by 1080 screen, canvas scale 1, a 100 by 100 element with a centred pivot, scale 1.2 and `yDelta` 20. Dragging to (1910, 1070) today leaves the element at that point, so its right edge is at 1970 and its top edge at 1130. The slider's anchored position ends up 80 units higher, at a height of 1150, which is wholly outside if the slider is 20 high with a centred pivot.

With the new behaviour the same drag ends at (1860, 1020), since the scaled half size is 60. The slider is first tried at 1100, does not fit, and goes to 940, below the element. If it is 160 wide it would span 1780 to 1940, so it is also moved 20 to the left and ends centred on 1840.

A saved position can cause the same trouble without any drag. The position is stored as a plain `Vector3` taken from `transform.position`, which on this canvas means pixels. Suppose a layout is saved at (2400, 700) on a wider display and opened on a 1920 wide one: today that element would start completely outside. Moving it inside once `OnEnable` has settled position and scale gives x 1860 and leaves y at 700. I don't touch the stored format; only the value that is applied changes, and only when it doesn't fit.

I treat world coordinates as screen pixels. That isn't a new assumption: the drag handler already assigns `eventData.position` to `transform.position`, which only makes sense on a screen space overlay canvas. `GetWorldCorners` then gives the element's real extent, including canvas scaling and pivot, and that is better than repeating the `sizeDelta` arithmetic, which ignores both. I take the smallest and largest of all four corners so that a rotated element is measured properly too.

The obvious smaller fix is to clamp the pointer position to the screen in the drag handler. It keeps the pivot inside but still lets half the element hang out, and it does nothing for scaling or loading. Another option is to clamp the slider over the element rather than move it below. That would cover the element the player is trying to drag, so I keep overlap only as the last resort, for when neither side has room.

Scaling needs care beyond calling the same check. When an element grows against a side edge, keeping it inside moves it sideways, and the slider follows the element. If the player is dragging the handle at that moment, the track moves under the pointer and the next drag event reads a different value, so scale and position would work against each other. I therefore hold the slider's horizontal position while the scale changes and let it line up again at the next reposition. The existing code already shifts the slider vertically with every scale change, so the slider is probably horizontal and vertical movement is harmless to its value.

It is possible for the slider to change sides during such a scale drag, because a growing element near the top leaves less room above. The handle then jumps away from the finger, but the value of a horizontal slider doesn't depend on height, so I accept that. Blocking the change would leave the slider outside the screen or on top of the element.

An element larger than the screen on one axis can't be brought inside at all. Pushing one edge in would push the other out, so I centre it on that axis. Dragging then has no effect along it, which is reasonable: the player can still reach the element and scale it down. The slider in that case falls back to the upper spot and is pulled inside, on top of the element.

Reset goes through the same rule. The position captured in `Awake` is kept exactly as the scene gives it, and it is only moved if it doesn't fit at the default scale. Leaving reset out would make the result unstable, because a layout hanging over the edge would be restored as it is and then moved the next time the element is enabled. The keys seeded in `Start` are written after the first `OnEnable`, so they now hold the position that fits, and the comment there should say so, as should the ones in the header and on `yDelta`.

Two effects are worth knowing. A scene layout that deliberately hangs over an edge is pulled inside in the editor, and since `OnDisable` saves, that position is what gets kept. Likewise, an element pushed inward by growing doesn't return to its former spot when it shrinks again. Both follow from there being a single position, and remembering a second, wished-for one would require more state than this deserves.

An element that fits isn't written to at all: the shift is zero and the position is left alone, so layouts already inside keep their exact stored numbers. Callers aren't affected in how they use the component either. The menu host adds it with `AddComponent`, and a settings test fetches it from `AimButton`; no public method or field changes its name or type. The corner array is reused because dragging measures on every pointer move.

Tests should pin down the drag to (1910, 1070) with the numbers above, and a drag to the middle of the screen, where the element sits exactly at the pointer with the slider 80 above. They should also load an outside position, reset an element that fits and get the captured position back unchanged, grow an element at the side edge while checking that the slider's horizontal position holds, and centre an element wider than the screen.

@@ -4,7 +4,9 @@
  * "Scale". Start subscribes to the shared CustomHUDPanel and seeds missing keys, OnEnable loads
  * saved values and OnDisable saves them. Pressing an element announces it through the panel, and
  * each subscribed controller shows its slider only if it is the one pressed. Reset returns
- * position and scale to the values captured in Awake.
+ * position and scale to the values captured in Awake. Loading, dragging, scaling and resetting
+ * all keep the element inside the screen, and its slider moves below it when there is no room
+ * above.
  */
 using torrelio.ui.mazemilitia;
 using UnityEngine;
@@ -24,7 +26,8 @@
         public string elementName;
         public Slider scaleSlider;
         /// <summary>
-        /// Extra upward gap between the element's scaled top edge and the slider.
+        /// Extra gap between the element's scaled edge and the slider: upward while the slider sits
+        /// above the element, downward while it sits below.
         /// </summary>
         public float yDelta;
         float _defaultScale;
@@ -36,6 +39,10 @@
 
         Vector2 _startingSizeDelta;
         RectTransform _slideRectTransform;
+        /// <summary>
+        /// Reused by GetScreenBounds, because dragging measures on every pointer move.
+        /// </summary>
+        readonly Vector3[] _worldCorners = new Vector3[4];
 
         #endregion Private Fields
 
@@ -47,7 +54,8 @@
             _defaultScale = transform.localScale.x;
             _slideRectTransform = scaleSlider.GetComponent<RectTransform>();
             // Captured before OnEnable applies saved data, so it keeps the scene layout that
-            // OnResetToDefault restores.
+            // OnResetToDefault restores. It is not adjusted to the screen here; the reset does
+            // that if the layout does not fit.
             _defaultPosition = transform.position;
         }
 
@@ -57,7 +65,7 @@
             MainMenuManager.Instance.customHudPanel.uiItemClicked += OnUiItemClicked;
 
             // Start runs after the first OnEnable, so these writes only seed keys that did not
-            // exist yet, storing the scene layout.
+            // exist yet, storing the scene layout as OnEnable left it, inside the screen.
             if (!DataManager.Instance.ExistsData(elementName + "Position", false))
             {
                 DataManager.Instance.SaveData<Vector3>(transform.position, elementName + "Position", false);
@@ -91,6 +99,10 @@
                 // starts at the element's scene scale.
                 scaleSlider.value = _defaultScale;
             }
+
+            // A position saved on a larger screen can lie outside this one. Checked only now
+            // because the element's extent depends on the scale applied above.
+            KeepOnScreen(myRectTransform);
 
             RePositionSlider();
 
@@ -123,8 +135,9 @@
         public void OnDrag(PointerEventData eventData)
         {
             // The pointer's screen position becomes the transform position, so the element's pivot
-            // follows the pointer.
+            // follows the pointer until one of the element's edges reaches the screen border.
             transform.position = eventData.position;
+            KeepOnScreen(myRectTransform);
             RePositionSlider();
         }
 
@@ -139,6 +152,7 @@
         {
             transform.position = _defaultPosition;
             myRectTransform.localScale = Constants.vector3One * _defaultScale;
+            KeepOnScreen(myRectTransform);
             scaleSlider.value = _defaultScale;
             RePositionSlider();
             scaleSlider.gameObject.SetActive(false);
@@ -146,17 +160,46 @@
 
         public void OnScaleSliderChanged()
         {
+            float sliderX = _slideRectTransform.anchoredPosition.x;
+
             myRectTransform.localScale = Constants.vector3One * scaleSlider.value;
-            RePositionSlider();
+            KeepOnScreen(myRectTransform);
+            RePositionSlider();
+
+            // Growing against a side edge moves the element sideways. The slider keeps its
+            // horizontal place until the next reposition, because moving the track under the
+            // pointer that drags its handle would change the value again.
+            _slideRectTransform.anchoredPosition =
+                new Vector2(sliderX, _slideRectTransform.anchoredPosition.y);
         }
 
         void RePositionSlider()
         {
             // Offset is half the unscaled height times the scale plus yDelta; for height 100,
             // scale 1.2 and yDelta 20 the slider sits 100/2*1.2+20 = 80 units above the element's
-            // anchored position.
+            // anchored position, or 80 units below it when it does not fit above.
+            float offset = (myRectTransform.sizeDelta.y / 2f * scaleSlider.value) + yDelta;
+
+            PlaceSlider(offset);
+
+            if (!FitsScreenHeight(_slideRectTransform))
+            {
+                PlaceSlider(-offset);
+
+                // With no room on either side the slider goes back up and overlaps the element.
+                if (!FitsScreenHeight(_slideRectTransform))
+                {
+                    PlaceSlider(offset);
+                }
+            }
+
+            KeepOnScreen(_slideRectTransform);
+        }
+
+        void PlaceSlider(float offset)
+        {
             _slideRectTransform.anchoredPosition = myRectTransform.anchoredPosition
-                + Constants.vector2Up * ((myRectTransform.sizeDelta.y / 2f * scaleSlider.value) + yDelta);
+                + Constants.vector2Up * offset;
         }
 
         public void OnUiItemClicked(GameObject uiItem)
@@ -181,5 +224,70 @@
         }
 
         #endregion Custom HUD Functions
+
+        #region Screen Bounds
+
+        /// <summary>
+        /// Moves target just far enough to lie inside the screen. A target that already fits is
+        /// left untouched.
+        /// </summary>
+        void KeepOnScreen(RectTransform target)
+        {
+            Vector2 min;
+            Vector2 max;
+            GetScreenBounds(target, out min, out max);
+
+            Vector3 shift = new Vector3(
+                GetShiftInside(min.x, max.x, Screen.width),
+                GetShiftInside(min.y, max.y, Screen.height),
+                0f);
+
+            if (shift != Vector3.zero)
+            {
+                target.position += shift;
+            }
+        }
+
+        bool FitsScreenHeight(RectTransform target)
+        {
+            Vector2 min;
+            Vector2 max;
+            GetScreenBounds(target, out min, out max);
+
+            return min.y >= 0f && max.y <= Screen.height;
+        }
+
+        void GetScreenBounds(RectTransform target, out Vector2 min, out Vector2 max)
+        {
+            // World units are screen pixels here, as OnDrag already relies on. All four corners
+            // are compared so that a rotated target is measured correctly too.
+            target.GetWorldCorners(_worldCorners);
+            min = _worldCorners[0];
+            max = _worldCorners[0];
+
+            for (int i = 1; i < _worldCorners.Length; i++)
+            {
+                min = Vector2.Min(min, _worldCorners[i]);
+                max = Vector2.Max(max, _worldCorners[i]);
+            }
+        }
+
+        static float GetShiftInside(float min, float max, float screenSize)
+        {
+            // Larger than the screen: both edges cannot fit, so the target is centered.
+            if (max - min > screenSize)
+            {
+                return (screenSize - min - max) / 2f;
+            }
+
+            if (min < 0f)
+            {
+                return -min;
+            }
+
+            return max > screenSize ? screenSize - max : 0f;
+        }
+
+        #endregion Screen Bounds
     }
 }
